The client-side event properties on this class (InitializeCombo, BeforeDropDown, EditKeyDown and the rest) each carry their own copy of the same logic for reading a script and falling back to an empty string. The rule that an unset event reads as "" is thus written out nine times and explained at only one of them, so any adjustment has to be repeated by hand and one copy can easily drift.

Have that rule stated in one place and make each property short enough to check at a glance. Property names, attributes, returned values and what is kept in view state must all stay as they are.

Nine public string properties make up the surface here: InitializeCombo, BeforeDropDown, AfterDropDown, BeforeCloseUp, AfterCloseUp, AfterSelectChange, EditKeyDown, EditKeyUp and BeforeSelectChange. Each getter does the same two things: it fetches an object from ViewState under the property's own name into a local called z, then returns "" if z is null and the value cast to string otherwise. Each setter assigns the value to ViewState under that same name. Only the key differs from one property to the next.

The cause of the awkwardness is that the fallback rule has no home of its own. It is a decision about all events, namely that an event nobody has configured reads as an empty string and so agrees with the DefaultValue("") that sits on every one of these properties. Yet it is spelled out once per property, and the comment explaining it stands only inside InitializeCombo. Someone who opens AfterCloseUp sees the conditional without the reason for it.

The repetition also hides the one thing that can really go wrong in such code, which is a mismatched key. If the getter of BeforeCloseUp looked up a different name from its setter, nothing would fail loudly; the property would simply read back as "" or as some other event's script. With the two uses of the key five lines apart and surrounded by braces, that slip is easy to miss. With the getter and setter on adjacent lines, the two names sit almost under one another.

So I want a single private method, GetScript, that takes the event name, looks it up in ViewState and applies the fallback. Every getter becomes a one-line call to it with the property's name. The explanation of why the result is "" and not null moves into that method, where it covers all nine properties. I put it just before the first event property, so that a reader meets the rule before its first use.

I leave the setters talking to ViewState directly. A matching write method would only forward its two arguments to the indexer, with no decision inside it, so it would add a name to learn without removing any logic. The setters do become one line each, because they hold a single assignment and the compact form is what puts the keys next to each other.

One alternative is to replace the view state lookups with plain string fields initialised to "". That would be shorter still, but the scripts would no longer be kept in ViewState, and that is a change in what the control remembers, not a tidy-up. Another is to normalise null to "" in the setters so the getters could do without the check. That does not work either, because a property that was never assigned still has no entry, and it would alter what is handed to the bag when someone assigns null.

It is also tempting to write the read as an "as string" conversion followed by a null check. I keep the explicit cast instead. Today, if something other than a string were ever stored under one of these keys, the getter would throw an InvalidCastException; a softer conversion would turn that into a silent "". That may never happen in practice, but a refactor is not the place to decide it, so GetScript uses the same null test and the same cast as the present getters.

Take InitializeCombo when nobody has set it. Under the present code ViewState["InitializeCombo"] yields null, z is null, and the getter returns "". Under the new code GetScript("InitializeCombo") performs the same lookup, finds null in its local, and returns "". Assigning null explicitly and reading again also gives "" both ways, since the setter still passes the null straight through and the read still maps null to the empty string.

Now take EditKeyDown set to "combo_keyDown". Today the setter stores that string under "EditKeyDown", and the getter finds a non-null object, casts it and returns "combo_keyDown". Afterwards the setter performs the identical assignment and GetScript("EditKeyDown") returns the same string. An explicitly stored "" is not null, so it goes through the cast and comes back as "" in both versions as well.

The keys themselves must not move. Each one equals its property name, and they are what values end up filed under in view state, so a page rendered before the change and posted back after it has to find the same names. For that reason I pass the existing literals unchanged and do not derive them by reflection or from the caller's name, which would also probably ask more of the compiler than this code otherwise needs.

Callers need no attention. The rendering code concatenates rp.ClientSideEvents.EditKeyDown, EditKeyUp, AfterDropDown and others into the script it emits, and the combo itself hands out the ClientSideEvents object. All of them use the public properties, whose names, types and accessors are the same as before. GetScript is private, so it adds nothing for users of the class or for derived classes.

The comments need some care. The note on the InitializeCombo getter about matching DefaultValue("") becomes the comment in GetScript, reworded to speak of every event property. The note on its setter, about null reading back as "", belongs to the same rule and joins it there; I phrase it purely in terms of what is read back, because that is the part the code in front of me guarantees. The remark in EditKeyDown about the handler arguments webComboId, newValue and keyCode concerns the attribute and not the fallback, so it stays with that property, just above the getter.

The attributes on the properties are left alone. LocalizedDescription, ClientSideEventArgumentsAttribute, Editor, NotifyParentProperty and DefaultValue repeat too, but they are declarations the designer probably reads from each property, and C# offers no way to share them through a helper. Their order differs slightly on InitializeCombo, which is harmless and not part of this work.

A test worth having would run over all nine properties by name. For each it should check that a fresh ClientSideEvents returns "", that an assigned script comes back unchanged, that assigning null reads as "", and, most usefully, that giving each property a distinct script leaves every other property's value intact. That last check is one that would catch a wrong key passed to GetScript, which is the only realistic mistake in this change. A round trip through the IStateManager save and load methods would pin down the key names as well, provided the saved state used for loading was captured before the refactor.

@@ -39,6 +39,22 @@
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, " + AssemblyRef.Design;
 		#endregion //ClientSideEventEditor
 
+		#region GetScript
+		/// <summary>
+		/// Reads the script that is held in view state for one client-side event.
+		/// </summary>
+		/// <param name="eventName">Name of the event property, which is also its view state key.</param>
+		/// <returns>The script, or an empty string when there is none.</returns>
+		private string GetScript(string eventName)
+		{
+			// An event that was never set reads back as "" rather than null, which matches the
+			// DefaultValue("") on every event property. An event that was set to null reads back
+			// as "" too.
+			object script = ViewState[eventName];
+			return (script == null) ? "" : (string)script;
+		}
+		#endregion //GetScript
+
 		#region InitializeCombo
 
 		/// <summary>
@@ -51,20 +67,8 @@
 		[DefaultValue("")]
 		public string InitializeCombo
 		{
-			get	
-			{
-				// A property that was never set reads back as "" rather than null, which matches
-				// its DefaultValue("").
-				object z = ViewState["InitializeCombo"];
-				return (z == null) ? "" : (string)z;
-			}
-
-			set 
-			{
-				// Assigning null stores null in the StateBag, and the getter then reads it back as
-				// "".
-				ViewState["InitializeCombo"] = value;
-			}
+			get { return GetScript("InitializeCombo"); }
+			set { ViewState["InitializeCombo"] = value; }
 		}
 		#endregion //InitializeCombo
 		
@@ -79,15 +83,8 @@
 		[DefaultValue("")]
 		public string BeforeDropDown
 		{
-			get	
-			{	
-				object z = ViewState["BeforeDropDown"];
-				return (z == null) ? "" : (string)z;
-			}
-			set 
-			{
-				ViewState["BeforeDropDown"] = value;
-			}
+			get { return GetScript("BeforeDropDown"); }
+			set { ViewState["BeforeDropDown"] = value; }
 		}
 		#endregion //BeforeDropDown
 		#region AfterDropDown
@@ -101,15 +98,8 @@
 		[DefaultValue("")]
 		public string AfterDropDown
 		{
-			get	
-			{	
-				object z = ViewState["AfterDropDown"];
-				return (z == null) ? "" : (string)z;
-			}
-			set 
-			{
-				ViewState["AfterDropDown"] = value;
-			}
+			get { return GetScript("AfterDropDown"); }
+			set { ViewState["AfterDropDown"] = value; }
 		}
 		#endregion //AfterDropDown
 		#region BeforeCloseUp
@@ -123,15 +113,8 @@
 		[DefaultValue("")]
 		public string BeforeCloseUp
 		{
-			get	
-			{	
-				object z = ViewState["BeforeCloseUp"];
-				return (z == null) ? "" : (string)z;
-			}
-			set 
-			{
-				ViewState["BeforeCloseUp"] = value;
-			}
+			get { return GetScript("BeforeCloseUp"); }
+			set { ViewState["BeforeCloseUp"] = value; }
 		}
 		#endregion //BeforeCloseUp
 		#region AfterCloseUp
@@ -145,15 +128,8 @@
 		[DefaultValue("")]
 		public string AfterCloseUp
 		{
-			get	
-			{	
-				object z = ViewState["AfterCloseUp"];
-				return (z == null) ? "" : (string)z;
-			}
-			set 
-			{
-				ViewState["AfterCloseUp"] = value;
-			}
+			get { return GetScript("AfterCloseUp"); }
+			set { ViewState["AfterCloseUp"] = value; }
 		}
 		#endregion //AfterCloseUp
 		#region AfterSelectChange
@@ -167,15 +143,8 @@
 		[DefaultValue("")]
 		public string AfterSelectChange
 		{
-			get	
-			{	
-				object z = ViewState["AfterSelectChange"];
-				return (z == null) ? "" : (string)z;
-			}
-			set 
-			{
-				ViewState["AfterSelectChange"] = value;
-			}
+			get { return GetScript("AfterSelectChange"); }
+			set { ViewState["AfterSelectChange"] = value; }
 		}
 		#endregion //AfterSelectChange
 
@@ -190,18 +159,10 @@
 		[DefaultValue("")]
 		public string EditKeyDown
 		{
-			get	
-			{	
-				// Handler arguments for the key events are webComboId, newValue and keyCode, as
-				// declared in the attribute above.
-				object z = ViewState["EditKeyDown"];
-				return (z == null) ? "" : (string)z;
-			}
-
-			set 
-			{
-				ViewState["EditKeyDown"] = value;
-			}
+			// Handler arguments for the key events are webComboId, newValue and keyCode, as
+			// declared in the attribute above.
+			get { return GetScript("EditKeyDown"); }
+			set { ViewState["EditKeyDown"] = value; }
 		}
 
 
@@ -217,15 +178,8 @@
 		[DefaultValue("")]
 		public string EditKeyUp
 		{
-			get	
-			{	
-				object z = ViewState["EditKeyUp"];
-				return (z == null) ? "" : (string)z;
-			}
-			set 
-			{
-				ViewState["EditKeyUp"] = value;
-			}
+			get { return GetScript("EditKeyUp"); }
+			set { ViewState["EditKeyUp"] = value; }
 		}
 		#endregion //EditKeyUp
 		#region BeforeSelectChange
@@ -239,15 +193,8 @@
 		[DefaultValue("")]
 		public string BeforeSelectChange
 		{
-			get	
-			{	
-				object z = ViewState["BeforeSelectChange"];
-				return (z == null) ? "" : (string)z;
-			}
-			set 
-			{
-				ViewState["BeforeSelectChange"] = value;
-			}
+			get { return GetScript("BeforeSelectChange"); }
+			set { ViewState["BeforeSelectChange"] = value; }
 		}
 		#endregion //BeforeSelectChange
 
